The service directory of a Konnektor can offer the same service in several versions, but our service administration keeps only one entry per service ID. Each further version silently overwrites the one before, so which version and address we end up with depends on the order of adding. Please keep all offered versions side by side. It should be possible to list the versions of a service, find the highest one within a given major and minor version, and get the address of a particular version. Lookups by ID alone must keep answering as they do today.

The heart of the problem is the field `_dienste`, a dictionary that maps one ID to exactly one `Dienst`. `HinzufuegenDienst` checks whether the ID is known and, if so, assigns the new object over the old one. The comment there says it plainly: the entry added last wins. The version of the service plays no part in that decision, although every `Dienst` carries a `DienstVersion`.

That is fine as long as a service comes in one version. As soon as two versions of the same service are added, the first one is lost, along with both of its addresses. Nothing signals this: no exception, no return value, no second entry. A caller that needs the older interface version cannot find out that it was offered, and one that needs the newer version gets it only if it happened to be added last.

Take a service with the ID "kartendienst", added first in version 8.1.2 and then in version 7.4.0. Under the present lines the second call finds the key and overwrites the value, so `GibDienstVersion("kartendienst")` gives 7.4.0 and `GibDienstAdresse` gives the address belonging to 7.4.0. Version 8.1.2 is gone. With the order reversed, the same two services give 8.1.2, and 7.4.0 is gone.

I want the dictionary to hold a list of `Dienst` per ID instead. For the example, the list then holds 8.1.2 followed by 7.4.0. Listing the versions gives 7.4.0 and 8.1.2 in ascending order, asking for the highest version in 8.1 gives 8.1.2, and asking for the address of 8.1.2 gives the one it was added with. All of that is independent of the order in which the two arrive.

The lookups by ID alone are the delicate part. It is tempting to let them return the highest version now that all are known, but that would change what existing callers receive. The TI adapter client, for instance, reads a version by service name only, and it probably goes on to choose its interface by it. A silent switch from 7.4.0 to 8.1.2 could send it to an interface it does not speak. So the lookup without a version keeps its rule: the entry added last is the answer.

To make that rule hold, the list is ordered by time of adding. An entry with the same ID and the same version is still replaced, because an update of a service is a legitimate use of `HinzufuegenDienst`. I do not overwrite it in place, though. I remove the old entry and append the new one at the end. If 8.1.2 is added, then 7.4.0, then 8.1.2 again, the present code answers 8.1.2, and with removal and appending the new code does too. Replacing in place would leave 7.4.0 at the end and give a different answer.

An alternative would be to leave the dictionary as it is and put the version into the key, something like ID plus version text. Then a lookup by ID alone would have to search all keys or need a second dictionary for the default entry, and the two would have to be kept in step. A second dictionary beside the existing one has the same drawback. One list per ID answers every question from a single structure.

The choice between the plain and the TLS address sits inside `GibDienstAdresse` today. With a second lookup that takes a version, the same choice would appear twice. I move it to `Dienst`, which owns both addresses, as `GibAdresse`. The condition stays exactly as it is: `KeinTls` selects `Url`, and every other value selects `UrlTls`. Both lookups then share one rule.

For misses I follow the convention already in place. An unknown service gives an empty address and version 0.0.0 rather than an exception, and the new lookups do the same when the service is known but the requested version is not. I deliberately do not fall back to another version in that case. A caller that names a version wants that interface, and handing over the address of a different one would bring back the very confusion this is meant to remove. The list of versions is simply empty for an unknown service.

The search for the highest version takes the major and minor number as two integers. I considered taking a whole `Version` as the wish, but then it would be unclear whether its build number is a lower limit, an upper limit or ignored. Two integers leave no doubt. Since the list of versions is sorted ascending, the last match is the highest, so 8.1.0, 8.1.2 and 8.2.0 asked for 8 and 1 give 8.1.2.

`System.Version` brings one subtlety. A version built from two parts is not equal to one built from three parts, because the missing build number counts as undefined and not as zero. So 8.1 and 8.1.0 are two entries here, and asking for the address of 8.1 does not find 8.1.0. I leave that as the standard library defines it. Callers can take the value from the list of versions and pass it straight back, which always matches.

`DienstVersion` has a public setter, so it can be null. The equality operator of `Version` copes with that, which means adding such a service still works, and the lookup by ID alone returns null for it as it does today. In the list of versions a null entry would be of no use to anybody and would break the comparison of major and minor, so I leave it out there. A null ID still ends in an `ArgumentNullException`, since `TryGetValue` rejects it just as `ContainsKey` does.

One consequence deserves attention. If the same administration object is filled again after a Konnektor has dropped a version, the dropped version stays in the list, whereas before it would have been overwritten by whatever version came next. The lookup by ID alone is not affected, but the list and the search for the highest version are. Probably a fresh object is created per reading of the directory; that still has to be checked before anyone relies on the new lookups.

Tests should pin down both sides. For the old behaviour: two versions added in either order, with the lookups by ID alone answering with the last one, including the case where an earlier version is added again. For the new behaviour: both versions listed in ascending order, each version giving its own plain and TLS address, a repeated version listed only once with the newer address, and the misses giving an empty address, 0.0.0 or an empty list.

@@ -63,16 +63,30 @@
         /// Die tls-Adresse des Dienstes
         /// </summary>
         public string UrlTls { get; set; }
+
+        /// <summary>
+        /// Die Adresse des Dienstes passend zur Verbindungsart
+        /// </summary>
+        /// <param name="verbindung">Ob die http- oder die tls-Adresse benötigt wird</param>
+        public string GibAdresse(TiVerbindung verbindung)
+        {
+            // Any value other than KeinTls selects the TLS address.
+            return verbindung == TiVerbindung.KeinTls ? Url : UrlTls;
+        }
         //--------------------------------------------------------------------------------
     }
 
     //****************************************************************
     /// <summary>
-    /// Die Datenklasse um die Dienste der Konnektoren zu verwalten
+    /// Die Datenklasse um die Dienste der Konnektoren zu verwalten.
+    /// Zu jedem Dienst werden alle angebotenen Versionen gehalten.
     /// </summary>
     class DienstVerwaltung
     {
-        private Dictionary<string, Dienst> _dienste;
+        /// <summary>
+        /// All versions per service ID, in the order they were added. A list is never empty.
+        /// </summary>
+        private Dictionary<string, List<Dienst>> _dienste;
 
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -80,7 +94,7 @@
         /// </summary>
         public DienstVerwaltung()
         {
-            _dienste = new Dictionary<string, Dienst>();
+            _dienste = new Dictionary<string, List<Dienst>>();
         }
         
         /// <summary>
@@ -89,13 +103,16 @@
         /// <param name="dienst">Der Dienst</param>
         public void HinzufuegenDienst(Dienst dienst)
         {
-            // A service with the same ID replaces the existing one, so the entry added last wins.
-            if (_dienste.ContainsKey(dienst.Id))
-            {
-                _dienste[dienst.Id] = dienst;
-                return;
-            }
-            _dienste.Add(dienst.Id, dienst);
+            List<Dienst> versionen;
+            if (!_dienste.TryGetValue(dienst.Id, out versionen))
+            {
+                versionen = new List<Dienst>();
+                _dienste.Add(dienst.Id, versionen);
+            }
+            // Only an entry with the same ID and version is replaced. The new entry always goes to
+            // the end, so the entry added last wins in lookups without a version.
+            versionen.RemoveAll(d => d.DienstVersion == dienst.DienstVersion);
+            versionen.Add(dienst);
         }
 
         /// <summary>
@@ -106,18 +123,29 @@
         /// <returns>Die Adresse des Dienstes</returns>
         public string GibDienstAdresse(string dienstId, TiVerbindung verbindung)
         {
-            if (_dienste.ContainsKey(dienstId))
-            {
-                // Any value other than KeinTls selects the TLS address.
-                if (verbindung == TiVerbindung.KeinTls)
-                {
-                    return _dienste[dienstId].Url;
-                }                
-                return _dienste[dienstId].UrlTls;
-            }
+            Dienst dienst = GibZuletztHinzugefuegten(dienstId);
             // An unknown service gives an empty address and version 0.0.0, not an exception, so
             // callers must check for these values.
-            return "";
+            return dienst == null ? "" : dienst.GibAdresse(verbindung);
+        }
+
+        /// <summary>
+        /// Die Adresse des angefragten Dienst in genau der angegebenen Version
+        /// </summary>
+        /// <param name="dienstId">Die ID des Dienstes</param>
+        /// <param name="version">Die Version des Dienstes</param>
+        /// <param name="verbindung">Ob die http- oder die tls-Adresse benötigt wird</param>
+        /// <returns>Die Adresse des Dienstes, leer wenn die Version nicht angeboten wird</returns>
+        public string GibDienstAdresse(string dienstId, Version version, TiVerbindung verbindung)
+        {
+            List<Dienst> versionen;
+            if (!_dienste.TryGetValue(dienstId, out versionen))
+            {
+                return "";
+            }
+            // There is no fallback to another version, the caller asked for this interface.
+            Dienst dienst = versionen.Find(d => d.DienstVersion == version);
+            return dienst == null ? "" : dienst.GibAdresse(verbindung);
         }
 
         /// <summary>
@@ -127,11 +155,51 @@
         /// <returns>Die Version des Dienstes</returns>
         public Version GibDienstVersion(string dienstId)
         {
-            if (_dienste.ContainsKey(dienstId))
-            {
-                return _dienste[dienstId].DienstVersion;
-            }
-            return new Version(0, 0, 0);
+            Dienst dienst = GibZuletztHinzugefuegten(dienstId);
+            return dienst == null ? new Version(0, 0, 0) : dienst.DienstVersion;
+        }
+
+        /// <summary>
+        /// Alle angebotenen Versionen des angefragten Dienst
+        /// </summary>
+        /// <param name="dienstId">Die ID des Dienstes</param>
+        /// <returns>Die Versionen aufsteigend sortiert, leer bei unbekanntem Dienst</returns>
+        public List<Version> GibDienstVersionen(string dienstId)
+        {
+            List<Version> ergebnis = new List<Version>();
+            List<Dienst> versionen;
+            if (_dienste.TryGetValue(dienstId, out versionen))
+            {
+                foreach (Dienst dienst in versionen)
+                {
+                    if (dienst.DienstVersion != null) ergebnis.Add(dienst.DienstVersion);
+                }
+                ergebnis.Sort();
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Die höchste angebotene Version innerhalb einer Haupt- und Nebenversion
+        /// </summary>
+        /// <param name="dienstId">Die ID des Dienstes</param>
+        /// <param name="major">Die Hauptversion</param>
+        /// <param name="minor">Die Nebenversion</param>
+        /// <returns>Die höchste Version, 0.0.0 wenn keine passende angeboten wird</returns>
+        public Version GibHoechsteVersion(string dienstId, int major, int minor)
+        {
+            // The versions are sorted ascending, so the last match is the highest.
+            Version hoechste = GibDienstVersionen(dienstId).FindLast(v => v.Major == major && v.Minor == minor);
+            return hoechste ?? new Version(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Der zuletzt hinzugefügte Eintrag eines Dienstes, null bei unbekanntem Dienst
+        /// </summary>
+        private Dienst GibZuletztHinzugefuegten(string dienstId)
+        {
+            List<Dienst> versionen;
+            return _dienste.TryGetValue(dienstId, out versionen) ? versionen[versionen.Count - 1] : null;
         }
         //--------------------------------------------------------------------------------
     }
